When one of the in-process tests can't find an object it reads, such as the player or a background plan, it fails with a bare NullReferenceException. That message doesn't say which object was missing. These failures should name the missing object or component so a broken scene setup is quick to diagnose.

The tests that run the game in this process, TheDynamiteBonusIsActivatedByItsType and ARetryPutsTheBackgroundPlansBackAtTheirDepths through PlanDepths, read objects with GameObject.Find and use the result at once. If the object isn't in the scene, Find gives null. The next member access then throws a NullReferenceException. The Dynamite test does the same with GetComponent<BonusManagerScript>(), whose null result is dereferenced on the next line. In PlanDepths the lookup sits inside a Select lambda over five names, so the stack trace doesn't even say which of PL00-01 to PL04-01 was absent. A renamed plan or a scene that didn't load therefore shows up as an anonymous crash instead of a failed check.

I want each of these lookups to fail as an assertion that names what it looked for. A small private helper next to PlanDepths, doing Find plus Assert.True(rObject != null, message), covers every name-based lookup here with one message format. Assert.True with a user message is already part of xUnit. I prefer it to Assert.NotNull because that overload takes no message in the versions this file probably uses. For the component I add one Assert.True right after GetComponent, saying Player has no BonusManagerScript. A generic helper for components would be overkill for a single call.

Nothing that passes today changes. When the objects exist, the helper returns exactly what GameObject.Find returned, so the depths stay { 40, 50, 60, 70, 100 } and the Dynamite check still reads ListBonus[4].Usable. The comment on PlanDepths about the order of i still holds, because only the lookup call changes. The comparison uses != null, which also works with Unity's overloaded null check if the stub mimics it.

Two examples. If PL02-01 were missing, the present code throws a NullReferenceException from inside the lambda with no name. The new code fails with "No object named 'PL02-01' is in the scene." If the Player object lacked the component, the present code throws on ActivateButton. The new code fails with "Player has no BonusManagerScript."

@@ -114,7 +114,8 @@
 		public void TheDynamiteBonusIsActivatedByItsType()
 		{
 			PlayHere();
-			BonusManagerScript rBonusManager = GameObject.Find("Player").GetComponent<BonusManagerScript>();
+			BonusManagerScript rBonusManager = FindHere("Player").GetComponent<BonusManagerScript>();
+			Assert.True(rBonusManager != null, "Player has no BonusManagerScript.");
 			rBonusManager.ActivateButton(BonusManagerScript.EBonusType.Dynamite);
 			// Entry 4 of ListBonus is taken to be the Dynamite one.
 			Assert.False(rBonusManager.ListBonus[4].Usable);
@@ -217,7 +218,16 @@
 		private static float[] PlanDepths()
 		{
 			// i from 0 to 4 gives PL00-01 to PL04-01, and their z values come out in that order.
-			return Enumerable.Range(0, 5).Select(i => GameObject.Find("PL0" + i + "-01").transform.position.z).ToArray();
+			return Enumerable.Range(0, 5).Select(i => FindHere("PL0" + i + "-01").transform.position.z).ToArray();
+		}
+
+		/// The object of that name in this process, failing with its name when the scene lacks it,
+		/// where a bare GameObject.Find would only lead to a NullReferenceException.
+		private static GameObject FindHere(string a_sName)
+		{
+			GameObject rObject = GameObject.Find(a_sName);
+			Assert.True(rObject != null, "No object named '" + a_sName + "' is in the scene.");
+			return rObject;
 		}
 
 		[Fact]
